Entries under query_filters and query_params that hold an array, or a string the JSON parser has recognised as a date, silently vanish from the payment URL. A sender who asks for two channels or a start time gets a page without that restriction and no hint why. Such entries should reach the URL: an array of plain values as one comma-separated parameter, in its given order and without its unusable items, and a date in ISO 8601 form. They should replace an earlier entry with the same key, as other values do. Arrays with nothing usable, nested objects and nulls should still be left out.

The conversion in ConvertToKeyValue accepts a property only when its value is a JValue and IsValueTypeAllowed approves the type. An array in this JSON library is a JArray, which is not a JValue, so the pattern check fails and the whole property yields no pair. Nothing is thrown and nothing is reported, so the sender has no way to tell that the filter is gone.

Dates fall out one step later. IsValueTypeAllowed names booleans, floats, integers and strings. By default the parser turns a string that looks like an ISO date-time into a token of type Date, so a sender who writes an ordinary quoted string ends up with a type that is not on the list. The existing comment promises that strings become parameters, and this is a string in the text that was sent.

Take query_filters holding channel with the array "web", "mail". Under the present lines the property is a JArray, the condition is false and no filter[channel] is produced. Under the new lines TryGetText sees the array, TryJoinValues collects both texts, and the pair becomes channel with the value web,mail, which is then keyed as filter[channel] like any other filter.

Take query_params holding from with "2024-01-31T10:00:00Z", parsed with the default settings. Today the token type is Date, the type check refuses it and the parameter is missing. With Date allowed and formatted through DateFormat, the value becomes 2024-01-31T10:00:00Z. A plain "2024-01-31" is probably not affected at all, since the parser's default recognition wants a time part and leaves such text as a string.

For arrays I have to choose between repeated keys, indexed keys and one joined value. The merge works on a dictionary that holds one value per key, so repeating a key cannot be expressed without changing the shape of the merge. Indexed keys would fit the dictionary, but then an array would sit beside an earlier plain entry of the same name instead of replacing it. A single joined value keeps the rule in the file's header comment, that a later entry replaces an earlier one with the same key.

The comma is the common separator for filter[name] parameters, and it is also what a sender can already write by hand as a plain string. The receiving page has to read the value that way, which I expect but which still has to be checked against it. I keep the separator in one constant, ListSeparator, so the choice is stated in one spot and explained there.

Inside an array I apply the same rule that applies to single properties. Each item goes through TryGetValue, so a null, an empty string, an object or an inner array is passed over, and the remaining items keep their order. For example, an array of 3, null, an empty string and 1.5 gives 3,1.5. Refusing the whole array because of one bad item would bring back the silent loss I want to end, and flattening inner arrays would guess at a meaning the sender has not given.

An array with no usable item must not count as a value. TryJoinValues returns true only if at least one text was collected, so an empty array or an array of nulls yields no pair. That matters because a pair with an empty text would overwrite an earlier entry and then be dropped as empty, leaving neither. With no pair, the earlier entry simply stands, as it does today.

One limit remains. An array item that itself contains a comma, such as "a,b", cannot be told apart from two items once joined. I do not invent an escape for it, because the receiver would have to know the escape too. The comment on TryJoinValues says so plainly, and a sender with such values is no worse off than with a handwritten string.

Dates need an explicit format. The present call passes only the invariant culture, and for a date that would give 01/31/2024 10:00:00, which puts the month first and loses the time zone marker. DateFormat writes year, month, day and time, then a fraction only if there is one, then the K specifier, which gives Z, an offset or nothing depending on what the token carries. It works for both date types the library may store in the token.

The text is not always a character-for-character copy of what was sent. A trailing zero in the fraction disappears, and a time with an offset may come back in the local offset of the machine, because the parser converts it before this code sees it. The moment in time is the same. Recovering the original text would require control over how the JSON is parsed, and this class only receives the finished object.

On structure, I move the JValue and type checks into TryGetValue, since a single property and an array item now both need them. TryGetText decides between an array and a single value, and ConvertToKeyValue is left with the key check and one call. Booleans, numbers and strings still go through ToString with the invariant culture, so 1.5 stays 1.5 and true still comes out as True. With the IConvertible parameter gone, nothing here uses the System namespace directly any more, so that import goes as well.

There is one effect on existing input that deserves attention. If a sender already passes an array or a recognised date under a name that an earlier entry also uses, that entry survives today only because the later one is discarded. From now on the later one wins. This is what the merge promises for every other value, so I treat it as part of the wanted behaviour, and I extend the comment about overwriting to say that an array replaces as a whole.

Tests should pin down the joined value and its order under both query_filters and query_params, the array with mixed usable and unusable items, and the replacement of an earlier entry. An empty array and an array of nulls should leave an earlier entry in place. For dates, a UTC value with and without a fraction is enough, checked under a culture such as de-DE to prove that the format does not drift. A nested object and a plain null should still produce nothing.

@@ -3,9 +3,9 @@
  * first. Entries under the JSON object's query_filters property are then merged in as filter[name]
  * keys, and entries under query_params as plain keys. A later entry replaces an earlier one with
  * the same key. Entries with an empty key or value are dropped before they become UrlParam
- * objects.
+ * objects. An array of plain values is sent as one parameter with its values joined by commas,
+ * and a date is sent in ISO 8601 form.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +24,14 @@
     [ExportEx(typeof(IUrlParamCollectionFactory))]
     public class UrlParamCollectionFactory : IUrlParamCollectionFactory
     {
+        // Joins the values of a JSON array into one parameter value. The merge keeps a single value
+        // per key, so an array cannot be sent by repeating its key.
+        private const string ListSeparator = ",";
+
+        // ISO 8601. The fraction is written only when there is one, and K writes Z, an offset or
+        // nothing, depending on what the date carries.
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         private readonly ILanguage _language;
 
         public UrlParamCollectionFactory(ILanguage language)
@@ -104,7 +112,8 @@
 
             // Only the direct properties of the named JSON value are read. Each valid pair is
             // written into the dictionary that was passed in, which is changed in place and
-            // returned, so existing keys are overwritten.
+            // returned, so existing keys are overwritten. An array counts as one value here: it
+            // replaces an earlier entry as a whole and is not added to it.
             return value.Children<JProperty>()
                  .Select(ConvertToKeyValue)
                  .GetItemsWithValue()
@@ -122,12 +131,10 @@
         private static Maybe<(string, string)> ConvertToKeyValue(JProperty property)
         {
             var key = property.Name;
-            // Nested objects, arrays and null values are skipped. Only booleans, numbers and
-            // strings become parameters.
+            // Nested objects and null values are skipped. Only booleans, numbers, strings, dates
+            // and arrays of these become parameters.
             if (!string.IsNullOrEmpty(key)
-                && property.Value is JValue value
-                && IsValueTypeAllowed(value.Type)
-                && TryGetValue(value, out var val))
+                && TryGetText(property.Value, out var val))
             {
                 return Maybe.Some((key, val));
             }
@@ -135,11 +142,48 @@
             return Maybe<(string, string)>.None;
         }
 
-        private static bool TryGetValue(IConvertible source, out string value)
-        {
+        private static bool TryGetText(JToken token, out string text)
+        {
+            return token is JArray list
+                ? TryJoinValues(list, out text)
+                : TryGetValue(token, out text);
+        }
+
+        private static bool TryJoinValues(JArray list, out string joined)
+        {
+            // Items follow the same rules as single values, so nulls, empty strings, objects and
+            // inner arrays are passed over. The remaining items keep their order. An item that
+            // contains the separator itself is not escaped.
+            var texts = new List<string>();
+            foreach (var item in list)
+            {
+                if (TryGetValue(item, out var text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            joined = string.Join(ListSeparator, texts);
+
+            // Without a usable item there is no value, so an earlier entry with the same key is
+            // left alone.
+            return texts.Count > 0;
+        }
+
+        private static bool TryGetValue(JToken source, out string value)
+        {
+            if (!(source is JValue jsonValue) || !IsValueTypeAllowed(jsonValue.Type))
+            {
+                value = null;
+                return false;
+            }
+
             // The invariant culture keeps numbers stable, so 1.5 stays 1.5 rather than becoming
-            // 1,5 under some locales. JSON booleans come out as True or False.
-            value = source.ToString(CultureInfo.InvariantCulture);
+            // 1,5 under some locales. JSON booleans come out as True or False. Dates need their
+            // own format, because the invariant default puts the month first and drops the zone.
+            value = jsonValue.Type == JTokenType.Date
+                ? jsonValue.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : jsonValue.ToString(CultureInfo.InvariantCulture);
             return !string.IsNullOrEmpty(value);
         }
 
@@ -147,6 +191,9 @@
         {
             switch (valueType)
             {
+                // By default the parser turns a string that looks like an ISO date-time into a
+                // Date token, so the sender may well have written a plain string.
+                case JTokenType.Date:
                 case JTokenType.Boolean:
                 case JTokenType.Float:
                 case JTokenType.Integer:
